The paged pay unit list is awkward to sort and does not page reliably. A sort string has to spell out the wrapper path, such as "PayUnit.Name desc". A plain "Name desc", which is how most clients name a pay unit field, fails when the query is built. Ordering is also not unique. When several pay units share a name, or share whatever the caller sorts by, the database may order the tied rows differently from one page to the next, so rows can repeat or go missing between pages. Bare pay unit field names should work, and every sort should give a stable, repeatable page order.

Today GetListWithNavigationPropertiesAsync passes the caller's sorting string straight to the dynamic OrderBy. When sorting is blank it uses "PayUnit." + nameof(PayUnit.Name). The query's element type is PayUnitWithNavigationProperties, not PayUnit, so every sort field must be a path through the wrapper's PayUnit or PayUnitCategory property. The comment above the call says so, but a caller passing "Name" or "Alias desc" gets a parse failure. The wrapper has no member by those names, and nothing tells the caller why. That is the first gap.

The second gap matters more once paging is involved. After OrderBy comes PageBy(skipCount, maxResultCount), which becomes OFFSET/FETCH or its equivalent. Neither the default order nor a typical custom order is unique: two pay units can share a Name, and many share a PayUnitType. SQL makes no promise about the relative order of tied rows, so the same row can land on page one in one request and on page two in the next, while another row is never shown. GetCountAsync counts every filtered row, so the totals look right even while the pages are inconsistent.

I want one place that turns the caller's string into a path-qualified, total ordering. A protected virtual NormalizeSorting splits the string on commas. In each clause it splits the first token, the field, from whatever follows, which is the direction. If the field has no dot, it gets the "PayUnit." prefix. A field that already has a dot, such as "PayUnit.Alias" or "PayUnitCategory.Name", is left alone, so every string that works today still sorts the same way on its leading keys. If no clause already sorts by the pay unit id, compared case-insensitively, then "PayUnit.Id" is appended as a last tie-breaker. A blank string, or one that holds only commas and spaces, falls back to name then id. This keeps the default alphabetical order the comment promises.

I considered checking bare names against the PayUnit properties by reflection, and rejecting or mapping them. That adds a second copy of the parser's rules. A misspelt name would still fail, just with a different message. Prefixing and letting dynamic LINQ resolve the path keeps today's failure mode for real mistakes and costs only string work. I also considered sorting by id in GetQueryForNavigationPropertiesAsync. But that query also feeds GetCountAsync and the lookup by id, where ordering is useless, so the tie-breaker belongs only in the list.

Two small constants hold the "PayUnit." prefix and the full id path. Both are compile-time constants, and the id path is built with nameof, so it follows a renamed property. The comment in the list method and the summary at the top of the class must now describe the relaxed sort syntax and the id tie-breaker. Otherwise both would keep saying a "PayUnit." path is required.

Consider an example. With sorting null today the ORDER BY is on the name alone. Two pay units both named "Overtime" and a page size of one can each show up on either page. After the change the order is "PayUnit.Name, PayUnit.Id", and the pair always comes back in the same order. With sorting "Name desc, Alias", the present code throws while parsing the ordering. The new code sends "PayUnit.Name desc, PayUnit.Alias, PayUnit.Id".

There are a few edge cases. "PayUnit.Id desc" already ends on a unique key, so nothing is appended, and the same holds for a bare "id". A direction written in any case, or followed by extra spaces, keeps its tokens joined by single spaces after the prefixed field. Empty clauses from a trailing comma are dropped. A category path such as "PayUnitCategory.Name" still works, and rows whose category is missing keep whatever position the database gives nulls. Those rows now also get the id tie-breaker among themselves. Ordering by a Guid column is not meaningful to a person, but it is deterministic, and that is all the tie-breaker is for.

What a caller can notice is limited. Tied rows now arrive in id order rather than an unspecified one, and bare pay unit field names are accepted where they used to throw. Leading sort keys, filtering, paging arithmetic, the count and the lookup by id keep their current behaviour. The interface signatures do not change, so anything calling through IPayUnitRepository is unaffected. A subclass can override NormalizeSorting if it needs different rules.

A test should check that null, whitespace and ", ," become the name-then-id default. It should check that "Name desc, Alias" becomes the fully prefixed form with id appended, that "PayUnitCategory.Name" passes through with id appended, and that "payunit.id DESC" gets no second id clause. An integration test should seed two pay units with the same name, page through them one row at a time, and confirm that each appears exactly once.

@@ -3,7 +3,8 @@
  * filtered and paged list, and a matching count. GetQueryForNavigationPropertiesAsync left-joins
  * the category table and is the starting point of every read. ApplyFilter narrows that query for
  * both the list and the count. Only the list applies sorting and paging, so the count covers every
- * page.
+ * page. The list accepts pay unit sort fields with or without a "PayUnit." path and always ends its
+ * order on the pay unit id, so rows with equal sort keys keep the same position from page to page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 public class EfCorePayUnitRepository : EfCoreRepository<SchoolDbContext, PayUnit, Guid>, IPayUnitRepository
 {
+    private const string PayUnitPath = "PayUnit.";
+    private const string PayUnitIdPath = PayUnitPath + nameof(PayUnit.Id);
+
     public EfCorePayUnitRepository(IDbContextProvider<SchoolDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
@@ -41,9 +45,9 @@
         var query = ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, name, alias, displayName, payUnitType, payUnitCategoryId);
         // Unlike the other lists in these repositories, the default order here is by PayUnit.Name
         // ascending. It is therefore alphabetical under the database collation. A custom sort
-        // string needs a "PayUnit." or "PayUnitCategory." path, because it is evaluated against
-        // the wrapper type.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "PayUnit." + nameof(PayUnit.Name) : sorting);
+        // string may name pay unit fields bare or with a "PayUnit." path; category fields need a
+        // "PayUnitCategory." path. The pay unit id is appended as a final key so paging is stable.
+        query = query.OrderBy(NormalizeSorting(sorting));
         // Skips skipCount rows and then takes maxResultCount. The defaults return all filtered
         // rows.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
@@ -53,6 +57,49 @@
         PayUnitType? payUnitType = null, Guid? payUnitCategoryId = null)
     {
         return await ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, name, alias, displayName, payUnitType, payUnitCategoryId).LongCountAsync();
+    }
+
+    /// <summary>
+    /// Turns a caller's sort string into one that evaluates against PayUnitWithNavigationProperties.
+    /// Fields without a dot are taken as pay unit fields. Unless a clause already sorts by the pay
+    /// unit id, the id is appended so that rows with equal keys always come back in the same order.
+    /// </summary>
+    protected virtual string NormalizeSorting(string sorting)
+    {
+        var clauses = new List<string>();
+        var ordersById = false;
+
+        if (!string.IsNullOrWhiteSpace(sorting))
+        {
+            foreach (var rawClause in sorting.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = rawClause.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+
+                var field = parts[0].Contains('.') ? parts[0] : PayUnitPath + parts[0];
+                if (string.Equals(field, PayUnitIdPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    ordersById = true;
+                }
+
+                clauses.Add(parts.Length > 1 ? field + " " + string.Join(" ", parts.Skip(1)) : field);
+            }
+        }
+
+        if (clauses.Count == 0)
+        {
+            clauses.Add(PayUnitPath + nameof(PayUnit.Name));
+        }
+
+        if (!ordersById)
+        {
+            clauses.Add(PayUnitIdPath);
+        }
+
+        return string.Join(", ", clauses);
     }
 
     protected virtual async Task<IQueryable<PayUnitWithNavigationProperties>> GetQueryForNavigationPropertiesAsync()
